Every change to a BindablePicker's ItemsSource rebuilds the whole list of shown texts. This includes adding a single row, removing one, replacing one or moving one: the picker clears its entries and adds them all back. A page that fills its lookup collection row by row therefore rebuilds the list once per row, and the native control is churned each time.

The picker should follow row-level changes by updating only the affected entries, and keep the selection on the right value. A reset of the collection should still rebuild the list, as should any change the picker cannot follow exactly.

Right now ItemsSource_CollectionChanged ignores the event arguments completely and calls FillItems. FillItems sets bUpdating, calls Items.Clear, and adds one display text per row of ItemsSource, using GetColumn with ColumnForDisplay. It then clears bUpdating and calls SelectValue so the selection lands back on the row whose value column matches SelectedItem. That is correct, but it does the most expensive thing possible for every kind of change.

Take a page that fills its ObservableCollection<LookupViewModel> with 50 rows added one after another while the picker is already bound. The picker clears and refills 50 times. In total that is 1 + 2 + … + 50 = 1275 Items.Add calls plus 50 Items.Clear calls, where 50 inserts would do. Each of those Items changes is its own collection change on the Picker. The platform renderer probably updates the native control for each one, so the cost is more than a loop over strings. Shared builds pickers with ItemsSource set from lists, and ServiceOrderLine binds ItemsSource to page properties, so collections that grow after binding are probably common.

The event already says exactly what happened. Add gives NewStartingIndex and NewItems. Remove gives OldStartingIndex and OldItems. Replace gives both at the same index. Move gives the old and new positions of the moved rows. Because Items mirrors ItemsSource position for position, each of these maps to a removal and/or insertion of display texts at the same positions. I plan to handle those four actions directly. Reset, and anything I cannot trust, goes to FillItems as before.

I use two small helpers, one that inserts the display texts of a list of rows at an index and one that removes a number of texts at an index. Each returns false when the event gives no usable position. That means a negative index (which event args use for "unknown"), a null item list, or a range outside the current Items. Replace is a removal followed by an insertion at the same index. Move is a removal at the old index followed by an insertion at the new one, which matches how ObservableCollection performs a move (RemoveAt then Insert). For Replace I also require that the old and new starting indexes agree, since anything else is not a replace I understand.

The helpers take the non-generic IList that NotifyCollectionChangedEventArgs exposes, so the file needs a using for System.Collections. I iterate NewItems as LookupViewModel, which is safe because the handler is only ever attached to an ObservableCollection<LookupViewModel>.

After any incremental path, I check that Items.Count equals ItemsSource.Count. If it does not, or if either helper refused, I fall back to FillItems. A partial failure, such as a Move whose removal succeeded but whose insertion did not, then cannot leave the shown texts out of step with the rows. The same fallback covers the unlikely case that ItemsSource is null when the event arrives. The result is that the incremental path can never do worse than today's behaviour, only better.

The selection needs care. When Items changes underneath it, the Xamarin Picker probably only clamps SelectedIndex into the new range. It does not shift the index when something is inserted before it. Suppose rows A, B and C have values "01", "02" and "03", SelectedItem is "02", and SelectedIndex is 1. If a row D is inserted at position 0, the index would still be 1, which now points at A. Today that cannot go wrong, because FillItems always ends with SelectValue. With the new path I end with SelectValue too. It scans for the value "02", finds it at index 2, and sets SelectedIndex under bUpdating.

So in that example the old code produces one clear, four adds and SelectedIndex 2. The new code produces one insert and SelectedIndex 2. The bound SelectedItem stays "02" in both cases, because SelectValue never writes SelectedItem.

The Items edits themselves happen with bUpdating set, just as FillItems does around Items.Clear. If the Picker raises SelectedIndexChanged while clamping in the middle of an edit, BindablePicker_SelectedIndexChanged returns early and does not write a transient value back to SelectedItem. That matters because SelectedItem is two-way bound, for example to CurrentLine.UM on the service order line page. A stray null written during a collection update would end up in the view model. I reset bUpdating before calling SelectValue, since SelectValue sets and clears the flag itself.

Removing the selected row behaves the same as today. In the example, removing B leads to RemoveAt(1). SelectValue then finds no row with value "02" and sets SelectedIndex to -1, while SelectedItem keeps "02". That matches the documented rule that with no matching row nothing is selected and SelectedItem keeps its value. It is also what FillItems followed by SelectValue does today, so callers see no difference.

I keep FillItems exactly as it is, and it remains the path for a new ItemsSource, a new ColumnForDisplay and a reset of the collection. A new ItemsSource or ColumnForDisplay changes every text anyway, so patching those cases buys nothing. OnItemsSourceChanged still attaches and detaches the handler in the same way. I only reword the FillItems summary so it says when it still runs. The bUpdating summary also needs to mention Items edits, because the flag now guards more than selection moves. I add a sentence to the class summary so whoever reads the class knows that row-level changes are followed incrementally.

I considered a cheaper alternative: suppressing rebuilds while a page adds rows in bulk. That would need a begin/end API that every caller has to remember to use. Since the pages just manipulate the collection, following the events is the fix that helps them all without any caller changing.

I also considered updating Items[index] in place for Replace. Removal plus insertion is simpler, and it shares code with Move. It costs one extra Items event per replaced row, which is still far fewer than a full rebuild.

Nothing visible to callers changes. GetColumn, the bindable properties, AdvancedLookup, ClearEntry and IsCustomFocused stay as they are. The values SelectedItem takes after any collection change are the same as before. The only difference is that fewer, smaller changes reach Items.

A test should bind a picker to a collection with a selected value, then perform each action and check that Items equals the display column of ItemsSource, in order, and that SelectedIndex points at the row with the selected value. The actions are an Add at the start, middle and end; a Remove before, at and after the selected row; a Replace of the selected row with a row of a different value; a Move across the selection; and a Clear. The same test should record every write to SelectedItem and assert there are none during these updates. It should also assert that Items.Count always matches ItemsSource.Count after each event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -9,12 +10,13 @@
     /// <summary>
     /// Picker over lookup rows: it shows column ColumnForDisplay of each ItemsSource row, and its
     /// SelectedItem is the value in column ColumnForValue of the picked row, not the row itself.
+    /// Rows added, removed, replaced or moved in ItemsSource update only the affected shown texts.
     /// </summary>
     public class BindablePicker : Picker
     {
         /// <summary>
-        /// Set while the picker itself moves the selection, so that move does not write
-        /// SelectedItem back.
+        /// Set while the picker itself moves the selection or edits Items, so that move does not
+        /// write SelectedItem back.
         /// </summary>
         private bool bUpdating;
 
@@ -156,14 +158,50 @@
             ((BindablePicker)bindable).SelectValue();
         }
 
+        /// <summary>
+        /// Follows a row-level change of ItemsSource in the shown texts, then realigns the
+        /// selection with SelectedItem; anything it cannot follow exactly rebuilds all texts.
+        /// </summary>
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            FillItems();
-        }
-
-        /// <summary>
-        /// Rebuilds the shown texts; emptying them drops the selection, which is then restored
-        /// from SelectedItem.
+            bool bDone;
+            bUpdating = true;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    bDone = InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    bDone = RemoveItems(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    bDone = e.NewStartingIndex == e.OldStartingIndex
+                        && RemoveItems(e.OldStartingIndex, e.OldItems)
+                        && InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    bDone = RemoveItems(e.OldStartingIndex, e.OldItems)
+                        && InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    bDone = false;
+                    break;
+            }
+            bUpdating = false;
+            if (!bDone || ItemsSource == null || Items.Count != ItemsSource.Count)
+            {
+                // Reset, or a change the shown texts could not follow: start over from ItemsSource.
+                FillItems();
+                return;
+            }
+            // Inserted or removed rows shift positions, so select the row of SelectedItem again.
+            SelectValue();
+        }
+
+        /// <summary>
+        /// Rebuilds all shown texts, for a new ItemsSource or ColumnForDisplay, a reset of the
+        /// collection, or a change that cannot be followed row by row; emptying them drops the
+        /// selection, which is then restored from SelectedItem.
         /// </summary>
         private void FillItems()
         {
@@ -211,5 +249,39 @@
             }
             SelectedItem = SelectedIndex < 0 ? null : GetColumn(ItemsSource[SelectedIndex], ColumnForValue);
         }
+
+        /// <summary>
+        /// Inserts the shown texts of rows at index; false when the position is unknown or out of
+        /// range, leaving Items untouched.
+        /// </summary>
+        private bool InsertItems(int index, IList rows)
+        {
+            if (rows == null || index < 0 || index > Items.Count)
+            {
+                return false;
+            }
+            foreach (LookupViewModel row in rows)
+            {
+                Items.Insert(index++, GetColumn(row, ColumnForDisplay));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes as many shown texts as rows at index; false when the position is unknown or out
+        /// of range, leaving Items untouched.
+        /// </summary>
+        private bool RemoveItems(int index, IList rows)
+        {
+            if (rows == null || index < 0 || index + rows.Count > Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Items.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
